The kick markers on the ship room's member slots are misleading. The room master sees a marker on every occupied slot, including their own, although clicking their own slot never sends a kick. A guest's markers are never touched, so they show whatever state they were last left in, such as after an earlier master session. The markers should appear only on members the local player can actually kick, and never in the guest layout. That way the panel advertises exactly the kicks that a click would request.

Today `setPlayerInfor` sets the three kick markers (`_sprBan1` to `_sprBan3`) inside each member-count branch, guarded by `_type == RoomOwerType.MASTER`. For a master, the first `membercount` markers go visible and the rest hidden. For a guest, nothing happens to them at all. The click side is stricter. `OnClickBtn` sends a kick request only when `CheckBan` approves the worker's `OwnerPlayerID`, and `CheckBan` refuses both the local player's own ID and any room whose `RoomID` is not the local player's ID. So what is drawn and what a click does have drifted apart.

Take a master with local ID 100 in room 100 with workers 100 and 200. Now markers 1 and 2 are both visible, yet clicking slot 1 does nothing because `CheckBan(100)` is false. Under the new rule marker 1 is hidden and marker 2 stays visible, since `CheckBan(200)` is true. For a guest with local ID 200 in the same room, the markers keep whatever state they had before. That might be visible from an earlier `Show(0)` on the same object, since the layout is switched through `Show`/`Hide` and probably reused. Under the new rule all three are hidden.

The cleanest fix is to let the same predicate drive both sides. I add a private helper that takes the member count. In the guest layout it hides all three markers. In the master layout each marker is shown only if its slot is occupied and `CheckBan` accepts that slot's worker. The `membercount > n &&` guard comes first, and `&&` short-circuits, so `Workers[n]` is never indexed past the list. That is the same hazard the zero-size colliders protect against on the click side. Each of the three branches in `setPlayerInfor` then replaces its hard-coded marker block with one call to this helper. The branches themselves stay, so a count of 0 or above 3 still matches no branch and leaves the slots, markers included, as they were.

I considered dropping the `_type` check and relying on `CheckBan` alone, since a guest's local ID normally differs from `RoomID` and `CheckBan` would already refuse. I keep the explicit `_type` test anyway. The layout chosen in `Show` is what decides whether the master controls are shown at all, and hiding markers in the guest layout should not depend on the room data agreeing with it. The layout check also makes the guest case cheap and obvious. Another option was to hide markers by also collapsing colliders for unkickable slots. That would change click behaviour, which is not asked for, because clicks on the own slot are already harmless.

Two comments become false and need mending. The field comment on the kick markers says that for a guest they keep whatever state they already had; that is no longer true. The comment on `_type` says `setPlayerInfor` reads it to decide whether the markers are updated. Now the markers are updated in every branch, and `_type` decides whether any can be shown. The comment inside `setPlayerInfor` about branches sizing colliders and setting slot visibility stays accurate.

On ordering, `setPlayerInfor` reloads `_currentData` at its top, so the helper's `CheckBan` calls see the fresh `RoomID` and `Workers`. `_type` is set in `Show` before `setPlayerInfor` runs, and event-driven redraws only happen after `Show` has subscribed, so `_type` is always current when the helper runs.

Callers are unaffected in signature. `VShipBuildingTab` calls `Show(0)` and `Hide()` exactly as before, and `CheckBan` keeps its comparison of the local player ID against `OwnerPlayerID` and `RoomID`. Only marker visibility changes. Labels, colliders, slot activation and rate text are set by untouched lines.

A test should pin down four cases. First, a master whose own ID is `Workers[0]`: marker 1 is hidden while the other occupied markers show. Second, a guest `Show(1)` after a prior `Show(0)` on the same object: all three markers are hidden. Third, a two-member room: marker 3 is hidden without touching `Workers[2]`. Fourth, a master layout where `RoomID` differs from the local ID: no markers at all.

@@ -57,8 +57,9 @@
     private UILabel _txtDesc;
 
     /// <summary>
-    /// Per-slot kick markers. setPlayerInfor changes their visibility only when _type is MASTER, so
-    /// for a guest they keep whatever state they already had.
+    /// Per-slot kick markers. setPlayerInfor redraws them on every member update: a marker shows only
+    /// on an occupied slot whose worker CheckBan allows the local player to kick, and the guest
+    /// layout hides all three.
     /// </summary>
     private UISprite _sprBan1;
 
@@ -87,8 +88,8 @@
     private UICheckbox _checkBox2;
 
     /// <summary>
-    /// Layout chosen by the last Show call; setPlayerInfor reads it to decide whether the kick
-    /// markers are updated.
+    /// Layout chosen by the last Show call; setPlayerInfor passes the decision on to setBanMarkers,
+    /// which hides every kick marker unless it is MASTER.
     /// </summary>
     private RoomOwerType _type;
 
@@ -439,6 +440,25 @@
     }
 
     /// <summary>
+    /// Shows a kick marker only on an occupied slot whose worker CheckBan accepts, so the markers
+    /// match what a click on the slot would send. The guest layout hides all three. Slots from
+    /// membercount on count as empty, and their Workers entries are never read.
+    /// </summary>
+    private void setBanMarkers(int membercount)
+    {
+        if (_type != RoomOwerType.MASTER)
+        {
+            _sprBan1.gameObject.SetActive(false);
+            _sprBan2.gameObject.SetActive(false);
+            _sprBan3.gameObject.SetActive(false);
+            return;
+        }
+        _sprBan1.gameObject.SetActive(membercount > 0 && CheckBan(_currentData.Workers[0].OwnerPlayerID));
+        _sprBan2.gameObject.SetActive(membercount > 1 && CheckBan(_currentData.Workers[1].OwnerPlayerID));
+        _sprBan3.gameObject.SetActive(membercount > 2 && CheckBan(_currentData.Workers[2].OwnerPlayerID));
+    }
+
+    /// <summary>
     /// Fills the make-mode labels with each mode's NeedPoint and sets the ship name. For a room
     /// with exactly one worker it also sets the rate text to the ship's base rate plus the room
     /// bonus.
@@ -501,12 +521,7 @@
             _player2.SetActive(false);
             _player3.SetActive(false);
 
-            if (_type == RoomOwerType.MASTER)
-            {
-                _sprBan1.gameObject.SetActive(true);
-                _sprBan2.gameObject.SetActive(false);
-                _sprBan3.gameObject.SetActive(false);
-            }
+            setBanMarkers(membercount);
         }
         else if (membercount == 2)
         {
@@ -527,12 +542,7 @@
             _player2.SetActive(true);
             _player3.SetActive(false);
 
-            if (_type == RoomOwerType.MASTER)
-            {
-                _sprBan1.gameObject.SetActive(true);
-                _sprBan2.gameObject.SetActive(true);
-                _sprBan3.gameObject.SetActive(false);
-            }
+            setBanMarkers(membercount);
         }
         else if (membercount == 3)
         {
@@ -553,12 +563,7 @@
             _player2.SetActive(true);
             _player3.SetActive(true);
 
-            if (_type == RoomOwerType.MASTER)
-            {
-                _sprBan1.gameObject.SetActive(true);
-                _sprBan2.gameObject.SetActive(true);
-                _sprBan3.gameObject.SetActive(true);
-            }
+            setBanMarkers(membercount);
         }
     }
 }
